When someone edits a level, the property panel does not show which of the data values (text transformation, label format, label query, result limit, page break) differ from the level. It also offers no way to put just one of them back. On a busy panel it is easy to apply a change made by accident.

Each of these five values should be visibly marked while it is unapplied, and the user should be able to restore it individually, including back to "no label query selected". A transformation or format list with nothing selected should count as unchanged instead of failing. The style and condition panels stay as they are.

CheckApply is the only place that knows whether a control differs from the level. It compares the transformation, the label format, the label query, the result limit and the page break one after the other, and folds every answer into a single ReportNeeds value. That is enough for a caller that must decide between a refresh and a recompute, but the identity of the changed field is lost on the way. The change handlers for these controls do nothing but call OnChange, so nothing in the panel itself reacts to a difference.

Take a level whose LimitResults is 10 and a user who types 25. Under the present lines CheckApply(false) finds 25 different from 10 and returns NeedRefresh among its flags. A changed page break gives exactly the same flag. If both happen, the result is still NeedRefresh, and the user has to remember that 10 was the old limit. With the new lines the flags are the same, but the numeric control carries a mark and an entry becomes available that puts 10 back.

The label query shows the gap more sharply. The constructor selects the query whose UID equals UID_LibRetriever, and selects nothing if none matches. Suppose three queries are offered and the level's UID matches none of them. The combo starts empty, and CheckApply deliberately leaves the UID alone in that state. Once the user picks the second query, CheckApply reports NeedRecompute, and the combo probably gives no way to return to an empty selection by hand. Restoring has to bring back that empty state, not merely some query.

The simplest approach would be to repeat the five comparisons in a second method that sets the marks. I do not want that. The marks and CheckApply would then be two separate opinions about what has changed, and the first field added to only one of them would make the panel lie. The comparison should exist once, and whatever displays it or acts on it should ask the same question.

So I describe each value once, in a small private LevelField: the control, the ReportNeeds flag it raises, a test for a pending difference, the action that writes it to the level, and its menu entry. InitFields declares the five of them in the order CheckApply uses today. CheckApply becomes a loop over that list, keeping NeedRecompute for the label query and NeedRefresh for the other four. The null test on _Level stays in front of the loop, so a panel without a level still reports only its base class and sub-panels.

For the marks I use the Windows Forms ErrorProvider with an information icon and blinking switched off. Changing the background colour of the controls is the obvious alternative, but then I would have to remember and restore each colour, and a custom-drawn control might ignore it. The provider draws beside the control and brings its own tooltip, which here says that the value is not applied to the level. The layout still has to be looked at on screen, because a control close to the right edge of its group could leave too little room for the icon.

For restoring, I attach one context menu to vGroupBox3 instead of one to each control. A menu per control would replace the usual copy and paste menu of the numeric box, which is a loss nobody asks for. A single menu with five fixed entries, enabled only while their field is pending, also makes the state readable in one spot. I assume the group has no context menu of its own yet; that needs a quick check in the form designer.

Restoring an entry only sets the control, never the level. The control then raises its ordinary change event, which goes through OnChange and refreshes the marks, so the host learns about the restored value in the same way as about any other edit. Values still reach the level only through CheckApply with Apply true.

Running the comparison on every change makes one existing weakness matter more. The transformation and format comparisons cast SelectedItem straight to an enum, and unboxing null throws. The transformation list is filtered by the template element's type, so a level may well hold a transformation that the list no longer offers, leaving nothing selected. The label query already treats an empty selection as no change, and I apply the same rule to these two lists. CheckApply then leaves the level's value alone in that case instead of throwing.

The same situation affects restoring. If the level's value is not in the list, assigning it to SelectedItem probably leaves the user's later choice in place, and the entry would seem dead. I therefore clear the selection first and then assign the level's value. When the value is offered it ends up selected; when it is not, the list ends up empty, as it was on opening, and no longer counts as pending. The cost is one extra change notification on the way, which is harmless because an empty selection is neither reported nor applied.

Selecting the label query is now needed both when the panel is filled and when the field is restored, so it moves into SelectLibRetriever. It walks the items, keeps the index of the matching UID and assigns -1 when there is none. If two entries share a UID the last one wins, as with the present counter loop. With the unmatched level from before, the second query is selected by the user, the restore sets the index to -1, and the pending test turns false because SelectedItem is null.

Timing matters during construction. Filling the controls can already raise change events, and marks computed halfway through would compare new values with controls not yet filled. The field list stays empty until InitFields runs, after the group has been enabled, so early events only reach OnChange as they do now. Running it after the enabling also matters because the label query test reads vComboBoxLib.Enabled, which is false whenever a parent is disabled. A CheckApply call during filling would find no level fields, but I expect nobody to make one before the constructor returns.

The marks must also disappear once values are applied. CheckApply refreshes them itself when Apply is true, since writing to the level raises no control event. A check with Apply false leaves the display alone. The provider and the menu are created in code, so the panel releases both when it is disposed. The menu and tooltip texts go through LoadPack.StringFormat like the caption, with the level's title as their one argument; whether the language packs need entries for them still has to be checked.

A test should open a level with a limit of 10, set 25, and expect NeedRefresh, an enabled restore entry and an unchanged level; restoring should give 10 and drop that flag. It should pin the unmatched query going back to no selection with UID_LibRetriever untouched, and a changed query returning NeedRecompute. It should also check that CheckApply(true) writes all five values and leaves every entry disabled, and that a transformation list without a selection neither throws nor alters the level.

@@ -3,9 +3,11 @@
  * controls, and each control's change handler calls OnChange. CheckApply later compares every
  * control with the level and returns ReportNeeds flags, writing the values back only when Apply is
  * true. The _Level field is the state that the constructor and CheckApply share; when it is null,
- * only the base class and the four sub-panels are checked.
+ * only the base class and the four sub-panels are checked. The five values of the data group are
+ * described once each in _Fields, which serves CheckApply, the pending marks and the restore menu.
  */
 using System;
+using System.Collections.Generic;
 
 using VReport.Constantes;
 using VReport.Configuration;
@@ -30,6 +32,28 @@
         /// data group and makes CheckApply skip every level comparison.
         /// </summary>
         EMEditionLevel _Level = null;
+
+        private delegate bool FieldTest();
+
+        /// <summary>
+        /// One value of the data group: its control, how to compare it and how to write it.
+        /// </summary>
+        private class LevelField
+        {
+            public Control Editor;
+            public ReportNeeds Needs;
+            public FieldTest IsPending;
+            public MethodInvoker Apply;
+            public ToolStripMenuItem RestoreItem;
+        }
+
+        /// <summary>
+        /// Values of the data group. The list stays empty until the controls are filled, and for
+        /// good when there is no level.
+        /// </summary>
+        List<LevelField> _Fields = new List<LevelField>();
+        ErrorProvider _PendingMarks = null;
+        ContextMenuStrip _RestoreMenu = null;
         #endregion
 
         #region Construction
@@ -98,17 +122,9 @@
                     _Level.TemplateElement.SQLGetRowLibs != null && 
                     _Level.TemplateElement.SQLGetRowLibs.Length > 0)
                 {
-                    // The counter i tracks each query's position, so the query whose UID matches
-                    // becomes selected. For example, if the second of three queries matches,
-                    // SelectedIndex becomes 1. If none matches, nothing is selected.
-                    int i = 0;
                     foreach (EMSQLQuery j in _Level.TemplateElement.SQLGetRowLibs)
-                    {
                         vComboBoxLib.Items.Add(j);
-                        if (j.UID == _Level.UID_LibRetriever) 
-                            vComboBoxLib.SelectedIndex = i;
-                        i++;
-                    }
+                    SelectLibRetriever();
                     vComboBoxLib.Enabled = true;
                 }
                 else
@@ -120,6 +136,9 @@
 
                 vGroupBox3.Enabled = true;
                 styleProperties1.Enabled = true;
+
+                // Last step: the label query test depends on the group being enabled.
+                InitFields();
             }
             else 
             { 
@@ -130,6 +149,85 @@
             }
         }
 #pragma warning restore 0108
+
+        /// <summary>
+        /// Describes the values of the data group, in the order CheckApply handles them.
+        /// </summary>
+        private void InitFields()
+        {
+            string Title = _Level.GetTitle().ToString();
+
+            _PendingMarks = new ErrorProvider();
+            _PendingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _PendingMarks.Icon = SystemIcons.Information;
+            _RestoreMenu = new ContextMenuStrip();
+            Disposed += new EventHandler(LevelProperties_Disposed);
+
+            // The lists are cleared before being restored, so that a level value which is not
+            // offered leaves them empty instead of keeping the user's choice.
+            AddField(avComboBoxEnum3, ReportNeeds.NeedRefresh,
+                LoadResources.LoadPack.StringFormat("Rétablir la transformation du niveau «{0}»", Title),
+                delegate { return avComboBoxEnum3.SelectedItem != null && _Level.TTransform != (TextTransformations)avComboBoxEnum3.SelectedItem; },
+                delegate { _Level.TTransform = (TextTransformations)avComboBoxEnum3.SelectedItem; },
+                delegate { avComboBoxEnum3.SelectedItem = null; avComboBoxEnum3.SelectedItem = _Level.TTransform; });
+
+            AddField(avComboBoxEnumLibFormat, ReportNeeds.NeedRefresh,
+                LoadResources.LoadPack.StringFormat("Rétablir le format de libellé du niveau «{0}»", Title),
+                delegate { return avComboBoxEnumLibFormat.SelectedItem != null && _Level.LibFormat != (ReportLibFormat)avComboBoxEnumLibFormat.SelectedItem; },
+                delegate { _Level.LibFormat = (ReportLibFormat)avComboBoxEnumLibFormat.SelectedItem; },
+                delegate { avComboBoxEnumLibFormat.SelectedItem = null; avComboBoxEnumLibFormat.SelectedItem = _Level.LibFormat; });
+
+            // The label query is compared only when the combo is enabled and something is
+            // selected, so an unmatched UID left at load time is not overwritten. It raises
+            // NeedRecompute, whereas every other field raises NeedRefresh.
+            AddField(vComboBoxLib, ReportNeeds.NeedRecompute,
+                LoadResources.LoadPack.StringFormat("Rétablir la requête de libellé du niveau «{0}»", Title),
+                delegate { return vComboBoxLib.Enabled && vComboBoxLib.SelectedItem != null && _Level.UID_LibRetriever != (vComboBoxLib.SelectedItem as EMSQLQuery).UID; },
+                delegate { _Level.UID_LibRetriever = (vComboBoxLib.SelectedItem as EMSQLQuery).UID; },
+                SelectLibRetriever);
+
+            AddField(vNumericUpDown1, ReportNeeds.NeedRefresh,
+                LoadResources.LoadPack.StringFormat("Rétablir la limite de résultats du niveau «{0}»", Title),
+                delegate { return vNumericUpDown1.ValueInt != _Level.LimitResults; },
+                delegate { _Level.LimitResults = vNumericUpDown1.ValueInt; },
+                delegate { vNumericUpDown1.ValueInt = _Level.LimitResults; });
+
+            AddField(vCheckBox2, ReportNeeds.NeedRefresh,
+                LoadResources.LoadPack.StringFormat("Rétablir le saut de page du niveau «{0}»", Title),
+                delegate { return vCheckBox2.Checked != _Level.BreakPage; },
+                delegate { _Level.BreakPage = vCheckBox2.Checked; },
+                delegate { vCheckBox2.Checked = _Level.BreakPage; });
+
+            vGroupBox3.ContextMenuStrip = _RestoreMenu;
+            ShowPendingFields();
+        }
+
+        private void AddField(Control Editor, ReportNeeds Needs, string RestoreText, FieldTest IsPending, MethodInvoker Apply, MethodInvoker Restore)
+        {
+            LevelField field = new LevelField();
+            field.Editor = Editor;
+            field.Needs = Needs;
+            field.IsPending = IsPending;
+            field.Apply = Apply;
+            field.RestoreItem = new ToolStripMenuItem(RestoreText);
+            field.RestoreItem.Click += delegate { Restore(); };
+            _RestoreMenu.Items.Add(field.RestoreItem);
+            _Fields.Add(field);
+        }
+
+        /// <summary>
+        /// Selects the level's label query, or nothing if no listed query has its UID.
+        /// </summary>
+        private void SelectLibRetriever()
+        {
+            int Index = -1;
+            for (int i = 0; i < vComboBoxLib.Items.Count; i++)
+            {
+                if ((vComboBoxLib.Items[i] as EMSQLQuery).UID == _Level.UID_LibRetriever)
+                    Index = i;
+            }
+            vComboBoxLib.SelectedIndex = Index;
+        }
         #endregion
         #endregion
 
@@ -137,8 +235,8 @@
 
 
         /// <summary>
-        /// This handler, like the others below, only calls OnChange. Values reach the level only
-        /// through CheckApply.
+        /// The style and condition handlers only call OnChange; those of the data group also
+        /// refresh the pending marks. Values reach the level only through CheckApply.
         /// </summary>
         private void styleProperties2_PropertiesChanged(object sender, EventArgs e)
         {
@@ -170,56 +268,56 @@
             if (_Level == null)
                 return Needs;
 
-            // Each comparison sets the same flag whether or not Apply is true. With Apply false
+            // Each pending field sets the same flag whether or not Apply is true. With Apply false
             // the method only reports what would change, and with true it also writes the value.
-            if (_Level.TTransform != (TextTransformations)avComboBoxEnum3.SelectedItem)
+            foreach (LevelField field in _Fields)
             {
-                if (Apply) _Level.TTransform = (TextTransformations)avComboBoxEnum3.SelectedItem;
-                Needs |= ReportNeeds.NeedRefresh;
-            }
-
-            ReportLibFormat fmt = (ReportLibFormat)avComboBoxEnumLibFormat.SelectedItem;
-            if (_Level.LibFormat != fmt)
+                if (!field.IsPending())
+                    continue;
+                if (Apply) field.Apply();
+                Needs |= field.Needs;
+            }
+
+            // Writing to the level raises no control event, so the marks are refreshed here.
+            if (Apply) ShowPendingFields();
+            return Needs;
+        }
+
+        /// <summary>
+        /// Marks the fields that differ from the level and enables their restore entries.
+        /// </summary>
+        private void ShowPendingFields()
+        {
+            foreach (LevelField field in _Fields)
             {
-                if (Apply) _Level.LibFormat = fmt;
-                Needs |= ReportNeeds.NeedRefresh;
-            }
-
-            // The label query is compared only when the combo is enabled and something is
-            // selected, so an unmatched UID left at load time is not overwritten.
-            if (vComboBoxLib.Enabled && vComboBoxLib.SelectedItem != null)
-            {
-                if (_Level.UID_LibRetriever != (vComboBoxLib.SelectedItem as EMSQLQuery).UID)
-                {
-                    if (Apply) _Level.UID_LibRetriever = (vComboBoxLib.SelectedItem as EMSQLQuery).UID;
-                    // Changing the label query raises NeedRecompute, whereas every other field
-                    // here raises NeedRefresh.
-                    Needs |= ReportNeeds.NeedRecompute;
-                }
-            }
-
-            if (vNumericUpDown1.ValueInt != _Level.LimitResults)
-            {
-                if (Apply) _Level.LimitResults = vNumericUpDown1.ValueInt;
-                Needs |= ReportNeeds.NeedRefresh;
-            }
-
-            if (vCheckBox2.Checked != _Level.BreakPage)
-            {
-                if (Apply) _Level.BreakPage = vCheckBox2.Checked;
-                Needs |= ReportNeeds.NeedRefresh;
-            }
-            return Needs;
+                bool pending = field.IsPending();
+                _PendingMarks.SetError(field.Editor, pending
+                    ? LoadResources.LoadPack.StringFormat("Valeur non appliquée au niveau «{0}»", _Level.GetTitle().ToString())
+                    : string.Empty);
+                field.RestoreItem.Enabled = pending;
+            }
+        }
+
+        private void OnFieldChange()
+        {
+            OnChange();
+            ShowPendingFields();
+        }
+
+        private void LevelProperties_Disposed(object sender, EventArgs e)
+        {
+            _PendingMarks.Dispose();
+            _RestoreMenu.Dispose();
         }
 
         private void vComboBoxLib_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnChange();
+            OnFieldChange();
         }
 
         private void vCheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            OnChange();
+            OnFieldChange();
         }
 
         private void conditionProperties2_PropertiesChanged(object sender, EventArgs e)
@@ -234,7 +332,7 @@
 
         private void vNumericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            OnChange();
+            OnFieldChange();
         }
 
         private void vCheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -244,12 +342,12 @@
 
         private void avComboBoxEnum3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnChange();
+            OnFieldChange();
         }
 
         private void avComboBoxEnumLibFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnChange();
+            OnFieldChange();
         }
         #endregion
     }
